Analysis characteristics of an article carry an optional AnzeigeIndex, but the items have no display order of their own. Every list has to sort them itself and decide where entries without an index go. Sorting a list of these items the default way should give the display order: indexed entries first, ascending, then those without an index, with ties ordered by ArtMerkmal and Bezeichnung.

ArtikelAnalysenMerkmaleItem holds AnzeigeIndex as a short?, but its declaration only adds IEquatable to the base class. Nothing on this class says how two items are ordered. Unless AnalysenMerkmaleBaseItem brings a comparison of its own, which still has to be checked but is unlikely, calling Sort() on a list of at least two items fails with an InvalidOperationException. Code that needs the display order therefore has to supply its own sort key.

The obvious key, AnzeigeIndex itself, has a catch. The default comparison of nullable values puts null before every number. For three items with the indexes null, 20 and 0, ordering by that property gives null, 0, 20, so the entry nobody has positioned lands at the top. With the new comparison a plain Sort() gives 0, 20, null. An index of 0 remains a real position and is not confused with a missing one.

I implement IComparable<ArtikelAnalysenMerkmaleItem> on the item, because the rule depends only on the item's own properties and List.Sort and OrderBy pick it up without further arguments. A computed sort property would also work, but the SqlIgnoreProperty attributes suggest that public properties are mapped to the table by default, so it would need the same marking. Turning a missing index into short.MaxValue would be shorter, but it would tie with an item that really has that index. Comparing HasValue first avoids this, and Nullable.Compare then handles the two remaining cases, both set or both null.

Ties need a rule too, since several items can share an index or have none. I compare ArtMerkmal and then Bezeichnung with the current culture, because this is an order for people to read. Two items with index 10 and the ArtMerkmal values "B" and "A" come out as "A", "B". string.Compare accepts null and sorts it before any text, so items whose texts are not filled need no extra guard. A null item sorts before every real one, as is usual for CompareTo. I leave Artikelnummer out, since a displayed list probably belongs to one article.

The result 0 only means that two items share the same display position, not that they are equal: items with different flags but the same index and texts compare as 0. A SortedSet would drop one of them, so the method comment says this explicitly. AnzeigeIndex also gets a comment stating that null sorts last. Tests should pin down the order 0, 20, null, the tie on ArtMerkmal and then on Bezeichnung, two items that both lack an index, and the comparison with null. They should also check that swapping the two items reverses the sign of the result.

@@ -11,7 +11,7 @@
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
 {
-    public class ArtikelAnalysenMerkmaleItem : AnalysenMerkmaleBaseItem, IEquatable<ArtikelAnalysenMerkmaleItem>
+    public class ArtikelAnalysenMerkmaleItem : AnalysenMerkmaleBaseItem, IEquatable<ArtikelAnalysenMerkmaleItem>, IComparable<ArtikelAnalysenMerkmaleItem>
     {
         /// <summary>
         /// Names the table used for this subclass's user-defined fields, in place of the abstract
@@ -28,6 +28,9 @@
         public short? AnalyseIntervallCounter { get; set; }
         public short? AnalyseIntervallModus { get; set; } 
         public short? PflichtwertModus { get; set; }
+        /// <summary>
+        /// Position in the display order, ascending. Items without an index (null) sort last.
+        /// </summary>
         public short? AnzeigeIndex { get; set; } 
         public bool Aktiv { get; set; }
         public bool Vererbbar { get; set; }
@@ -39,6 +42,31 @@
 
         [SqlIgnoreProperty]
         public string Bezeichnung { get; set; } 
+
+        #region IComparable Members
+        /// <summary>
+        /// Compares by display order: AnzeigeIndex ascending with missing indexes last, then
+        /// ArtMerkmal, then Bezeichnung. A result of 0 means the same display position only; it
+        /// does not imply Equals, so do not use this order for sorted sets or as a key.
+        /// </summary>
+        public int CompareTo(ArtikelAnalysenMerkmaleItem other)
+        {
+            if (other == null) return 1;
+            if (ReferenceEquals(this, other)) return 0;
+
+            // Nullable.Compare alone would put null before every index.
+            if (AnzeigeIndex.HasValue != other.AnzeigeIndex.HasValue)
+                return AnzeigeIndex.HasValue ? -1 : 1;
+
+            int result = Nullable.Compare(AnzeigeIndex, other.AnzeigeIndex);
+            if (result != 0) return result;
+
+            result = string.Compare(ArtMerkmal, other.ArtMerkmal, StringComparison.CurrentCulture);
+            if (result != 0) return result;
+
+            return string.Compare(Bezeichnung, other.Bezeichnung, StringComparison.CurrentCulture);
+        }
+        #endregion
 
         #region ICloneable Members
         /// <summary>
